Once a polyline measure has been drawn, its vertices can be dragged but their number is fixed. A bend missed while drawing, or one vertex too many, means drawing the whole measure again. The polyline should let calling code add a vertex at a position on an existing segment without changing the line's shape, and take out any single vertex. It should report whether that happened and refresh the temperature result. Positions off the line or right beside a vertex are refused, as is exceeding 32 vertices or dropping below two. Handle numbers beyond the vertices in use should be ignored.

The polyline keeps its vertices in a fixed array of 32, and _mo.points says how many of them count. The ways to change that number today are narrow. AddPoint puts a vertex at the end, and EndAddPoint lowers the count by one, which drops the last vertex. Both suit the act of drawing, where the growing end is all that matters. ChangePoint, Move and MoveHandleTo change positions but never the count.

That leaves a finished measure rigid in one respect. Take the vertices (10,50), (110,50) and (110,150). If the user wants a bend halfway along the first segment, the only call that adds anything is AddPoint with (60,53), and it gives a fourth vertex after (110,150), so a new segment runs back across the picture. The temperature is then taken along a path nobody asked for. Removing the middle vertex is not possible in a single call, because EndAddPoint can only take the last one.

So I want two operations on this class: one that splits a segment and one that removes a vertex by index. They belong here because the array, the count and the order of the vertices are private business of the polyline. A caller trying to do the same through ChangePoint would have to append a vertex and then shift every later one by hand, with a recalculation at each step.

For insertion I take a canvas position, as AddPoint does, and find the segment it belongs to. The alternative is to ask the caller for a segment number, but nothing in the present interface speaks of segments, so every caller would need its own geometry. Returning the index of the new vertex fits ChangePoint, which takes an index, and a handle is simply that index plus one. A refused insertion returns -1.

The tolerance should agree with hit testing. Contains uses a pen 8 wide, so a click up to about 4 units from the line selects it. If insertion used another distance, a click could select the line and still miss the segment, or the reverse. I name the half width once and derive the pen from it, so the pen stays 8 and Contains answers as before.

The new vertex goes on the foot of the perpendicular, not on the raw position. With (60,53) and the vertices above, the first segment gives the foot (60,50) at a distance of 3, while the second gives (110,53), 50 units away. The first wins, the result is index 1, and the vertices become (10,50), (60,50), (110,50), (110,150). Had I stored (60,53) itself, a slightly inaccurate click would kink the line before the user had dragged anything. The user can pull the new handle afterwards to make the real bend.

A position close to an existing vertex needs its own rule. For (107,52), the first segment is nearest with the foot (107,50), which is only 3 units from (110,50). Splitting there would leave two handles practically on top of each other, and a click at that spot most likely means the vertex itself. I refuse when the foot is closer than the same 4 units to either end of the chosen segment. It follows that a segment shorter than 8 units cannot be split, which seems acceptable to me.

Zero-length segments can occur, since nothing stops two neighbouring vertices from having the same position. The projection divides by the squared length, so a length of zero has to be answered before the division, simply by returning the first end. The distance test against the ends then refuses the insertion anyway, and no NaN ever reaches the array.

Removal takes an index and closes the gap by moving the later vertices down one place. It refuses an index outside the vertices in use, and it refuses when only two are left, because one vertex is no line. EndAddPoint already stops at exactly two, so I give that number a name and use it in both places. I leave the rest of EndAddPoint's condition alone, including its exit when the array is full, since the drawing tool relies on how that call behaves.

After either operation the order of work is the one the class already follows: adjust the array and the count, then ChangeGeometry, then UpdateData. ChangeGeometry passes every active vertex through D2T with its xydata pair, so shifting _points is enough and I need not shift xydata separately. D2T takes the point by reference, so it probably may adjust the foot a little to fit the instrument grid. That holds equally for every vertex placed today.

The handle checks need attention too, because they compare with the array length and not with the count. With three vertices, MoveHandleTo with handle 5 passes the test today, writes into entry 4, which is not in use, and recalculates for nothing. GetHandleCenter with the same number hands back whatever that entry holds. Removal makes this worse: after going from four vertices to three, entry 3 still holds a copy of the last vertex, so handle 4 would report a position that looks perfectly valid.

I therefore bound both methods by _mo.points. Handle 5 of three then leaves handleCenter as it was passed, and the move returns without touching anything. Handles 1 to 3 work exactly as before, and so does 0, which was already rejected. HandleCount returns the same count, so a caller looping up to it should see no difference. The comment that speaks of 1 to 32 has to change along with the check.

These operations are meant for a finished polyline. The drawing tool keeps its own _mo.points from AddPoint and passes that number minus one to ChangePoint, so changing the count behind its back while it is still drawing would make it move the wrong vertex. I say so in the doc comments and add no state to forbid it. Hooking the operations to a mouse gesture or a menu is separate work in the canvas, and until that is done users see no new behaviour there.

Tests should pin the vertex order after inserting at (60,53), the returned index 1, and a -1 with nothing changed for (107,52), for a position far off the line and for a polyline that already has 32 vertices. For removal they should cover the first, a middle and the last index, the refusal at two vertices and an index equal to the count. A last case should insert a vertex, remove it again by the returned index and find the original three positions, allowing for whatever D2T does to them. For handles, the number just past the count is the one to check in both methods.

@@ -1,7 +1,8 @@
 /*
  * Open multi-segment measure with up to 32 vertices, where _mo.points holds how many are in use.
  * Vertices live in _points in canvas coordinates, and AddPoint, ChangePoint, Move and MoveHandleTo
- * edit them. ChangeGeometry then passes each active vertex through D2T with its xydata pair,
+ * edit them. InsertPoint splits a segment of a finished polyline and RemovePoint takes out a single
+ * vertex. ChangeGeometry then passes each active vertex through D2T with its xydata pair,
  * rebuilds the bounding box and the path, and places the result label. After that, UpdateData asks
  * mtGetResult for the temperature.
  */
@@ -17,6 +18,17 @@
     public class MeasurePolyline : MeasureItem
     {
         /// <summary>
+        /// A finished polyline keeps at least this many vertices, that is one segment.
+        /// </summary>
+        private const int MinPoints = 2;
+
+        /// <summary>
+        /// Distance in canvas units within which a position counts as being on the line. Contains
+        /// and InsertPoint share it, so a click that selects the line can also split it.
+        /// </summary>
+        private const double HitRadius = 4d;
+
+        /// <summary>
         /// Fixed capacity of 32. Only the first _mo.points entries are drawn and measured, and
         /// vertex i uses xydata slots 2i and 2i+1.
         /// </summary>
@@ -89,7 +101,7 @@
             // Drops the last vertex by lowering the count: five points become four. It does
             // nothing when exactly two remain, so a finished polyline keeps at least one segment,
             // or when the array is full.
-            if (count == 2 || count >= _points.Length)
+            if (count == MinPoints || count >= _points.Length)
             {
                 return;
             }
@@ -99,6 +111,121 @@
             ChangeGeometry();
 
             UpdateData();
+        }
+
+        /// <summary>
+        /// 在已完成折线的线段上插入一个顶点，入口参数p为实际绘图控件坐标，非红外仪器像素坐标
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns>返回新顶点的索引，未插入时返回-1</returns>
+        public int InsertPoint(System.Windows.Point p)
+        {
+            int count = _mo.points;
+            if (count >= _points.Length)
+            {
+                return -1;
+            }
+
+            Point foot = new Point();
+            int segment = FindSegment(p, ref foot);
+            if (segment < 0)
+            {
+                return -1;
+            }
+
+            // Next to an existing vertex a second one would only put two handles on top of each
+            // other, so such a position is refused.
+            if ((foot - _points[segment]).Length < HitRadius
+                || (foot - _points[segment + 1]).Length < HitRadius)
+            {
+                return -1;
+            }
+
+            int index = segment + 1;
+            for (int i = count; i > index; i--)
+            {
+                _points[i] = _points[i - 1];
+            }
+
+            // The vertex goes on the segment itself, not on p, so the line keeps its shape.
+            _points[index] = foot;
+            ++_mo.points;
+
+            ChangeGeometry();
+
+            UpdateData();
+
+            return index;
+        }
+
+        /// <summary>
+        /// 从已完成的折线中删除一个顶点，至少保留两个顶点
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>已删除时返回true</returns>
+        public bool RemovePoint(int index)
+        {
+            int count = _mo.points;
+            if (index < 0 || index >= count || count <= MinPoints)
+            {
+                return false;
+            }
+
+            for (int i = index; i < count - 1; i++)
+            {
+                _points[i] = _points[i + 1];
+            }
+
+            --_mo.points;
+
+            ChangeGeometry();
+
+            UpdateData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the segment nearest to p and closer than HitRadius. Segment i runs from vertex i
+        /// to vertex i+1. Returns -1 and leaves foot alone when there is none.
+        /// </summary>
+        private int FindSegment(Point p, ref Point foot)
+        {
+            int segment = -1;
+            double nearest = HitRadius;
+
+            for (int i = 0; i < _mo.points - 1; i++)
+            {
+                Point candidate = ClosestOnSegment(p, _points[i], _points[i + 1]);
+                double distance = (p - candidate).Length;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    segment = i;
+                    foot = candidate;
+                }
+            }
+
+            return segment;
+        }
+
+        private static Point ClosestOnSegment(Point p, Point start, Point end)
+        {
+            Vector direction = end - start;
+            double lengthSquared = direction.LengthSquared;
+            // Two vertices at the same position give no direction to project on.
+            if (lengthSquared == 0d)
+            {
+                return start;
+            }
+
+            double t = (p - start) * direction / lengthSquared;
+            if (t <= 0d)
+            {
+                return start;
+            }
+
+            return t >= 1d ? end : start + direction * t;
         }
 
         protected override void ChangeGeometry()
@@ -170,7 +297,7 @@
         {
             // Only the stroke is hit-tested: an 8-wide pen gives a 4-unit band around each
             // segment, and the area enclosed between segments does not count.
-            return _pg.StrokeContains(new Pen(Brushes.Black, 8), point);
+            return _pg.StrokeContains(new Pen(Brushes.Black, 2d * HitRadius), point);
         }
 
         public override void Move(double deltaX, double deltaY)
@@ -193,9 +320,9 @@
         public override void GetHandleCenter(int handleNumber, ref Point handleCenter)
         {
             int index = handleNumber - 1;
-            // Handle n is vertex n-1; numbers outside 1 to 32 leave handleCenter as the caller
-            // passed it.
-            if (index < 0 || index >= _points.Length)
+            // Handle n is vertex n-1; numbers outside 1 to HandleCount leave handleCenter as the
+            // caller passed it. Entries past the count may still hold removed vertices.
+            if (index < 0 || index >= _mo.points)
             {
                 return;
             }
@@ -216,7 +343,8 @@
         public override void MoveHandleTo(int handleNumber, System.Windows.Point point)
         {
             int index = handleNumber - 1;
-            if (index < 0 || index >= _points.Length)
+            // Only vertices in use can be moved.
+            if (index < 0 || index >= _mo.points)
             {
                 return;
             }
